The non-obsolete way to get search suggestions gives the caller no control over how many come back: whatever list the service returns is handed on whole. The older suggestion call lets the caller state a maximum, so code moving off it has to shorten the list by hand. We want the client to accept an optional upper limit for search suggestions, applied to the returned list in the order received. With no limit set, results must stay as they are today, and what is sent to the service must not change. A limit below one should be refused when it is set.

GetSearchSuggestions appends searchParams to the request, calls SendRequest<List<string>> and returns res untouched. The length of the list is therefore decided entirely on the other side. The older GetModelSuggestionResults is different: it passes maxSuggestionsPerType along with the search text, so its caller can ask for a short list. The header comment says the other two methods are marked Obsolete, which leaves the one recommended suggestion call as the one without a limit argument. Anyone filling a small dropdown has to trim the strings after every call.

The obvious idea is to send a maximum the way GetModelSuggestionResults does. I don't want to do that, because the comment in GetSearchSuggestions presents its entries as the same ones GetModelSearchResults sends, and an extra entry would be a change to the remote contract that the service probably knows nothing about. ModelSearchParameters may have a paging or size field of its own, but that would have to be checked, and I won't rest this on a guess. Limiting the list after it arrives needs nothing from the service. The price is that the full list still crosses the wire, so this is a convenience for callers and not a saving in traffic, and the code comment should say so.

Next is where the limit lives. An extra parameter on GetSearchSuggestions would have to go into IModelSearchService to be useful, since ApiClientModule binds that interface to ModelSearchServiceRemote and consumers probably hold only the interface. Another constructor argument would disturb how the container builds the class. A nullable property on the client, MaxSearchSuggestions, avoids both: whoever constructs or configures the client sets it once, and every call through the interface then respects it. The constructor keeps its two arguments and the existing binding works as it stands.

Null means no limit and is the default, so a client nobody configures behaves as now. For values that are set, I want at least 1. Zero would turn every search into an empty list, which looks like "nothing found", and a negative count has no meaning for a list. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and not at some later search. This is stricter than maxSuggestionsPerType, which is forwarded unchecked. The comment there speaks of "the suggestion limit", which becomes ambiguous once there are two, so it should name the one it means.

Take a response of "oak", "oak table", "oak chair", "oak bench". Today the caller gets all four. With MaxSearchSuggestions at 2 the caller gets "oak" and "oak table"; with it at 10, or left null, all four come back. Setting it to 0 throws and leaves the previous limit in force, because the check runs before the field is assigned.

There are two edge cases in the trimming. SendRequest may be able to return null, for instance for an empty response body; at present that null passes straight through, so the trimming must skip it and not fail on Count. A list whose length equals the limit needs no work, so the comparison is strictly greater than. I use GetRange from index 0, which keeps the received order and builds a new list, so the one SendRequest produced is not altered. I also read the property into a local once, so the comparison and the cut use the same number.

A test needs a way to feed SendRequest a canned response, probably through a fake HTTP endpoint. It should pin down the unset case returning everything, a limit below the list length returning the leading entries in order, a limit equal to or above the length leaving the list whole, and a null result staying null. It should also assert that the request content is identical with and without a limit, that 0 and -1 are refused, and that setting null again lifts an earlier limit. The header comment should mention the new setting, since it describes what GetSearchSuggestions returns.

@@ -3,7 +3,8 @@
  * methods sends the calling Principal plus the search input under their parameter names, then
  * reads back a typed result through SendRequest<T>. GetSearchSuggestions takes the same
  * ModelSearchParameters as GetModelSearchResults but returns only a list of strings. The other two
- * methods are marked Obsolete.
+ * methods are marked Obsolete. MaxSearchSuggestions, when set, shortens the list that
+ * GetSearchSuggestions returns; it is applied in this client and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class ModelSearchServiceRemote : ApiClientBase,IModelSearchService
     {
+        private int? _maxSearchSuggestions;
+
+        /// <summary>
+        /// The most entries GetSearchSuggestions may return. Null, the default, returns
+        /// everything the service sends. Values below 1 are refused.
+        /// </summary>
+        public int? MaxSearchSuggestions
+        {
+            get { return _maxSearchSuggestions; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The search suggestion limit must be at least 1, or null for no limit.");
+                }
+                _maxSearchSuggestions = value;
+            }
+        }
+
         public ModelSearchServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = "ModelSearchService";
@@ -27,8 +48,8 @@
             var content = GetContents();
             AppendContent(content, nameof(principal), principal);
             AppendContent(content, nameof(searchText), searchText);
-            // The suggestion limit is not checked here, so zero or negative values reach the
-            // remote call as given.
+            // Unlike MaxSearchSuggestions, maxSuggestionsPerType is not checked here, so zero or
+            // negative values reach the remote call as given.
             AppendContent(content, nameof(maxSuggestionsPerType), maxSuggestionsPerType);
             var method = nameof(GetModelSuggestionResults);
             var res = SendRequest<ModelSuggestionResults>(method, content, true);
@@ -56,6 +77,13 @@
             AppendContent(content, nameof(searchParams), searchParams);
             var method = nameof(GetSearchSuggestions);
             var res = SendRequest<List<string>>(method, content, true);
+            // The service does not know the limit and still sends its whole list. The surplus is
+            // dropped from the end, so the order of the service is kept.
+            var limit = MaxSearchSuggestions;
+            if (res != null && limit.HasValue && res.Count > limit.Value)
+            {
+                res = res.GetRange(0, limit.Value);
+            }
             return res;
         }
     }
